Showing a picture from a file through the no-cache image source copies the whole file on the calling thread, normally the UI thread, so large photos or scrolling lists stutter. Reading should no longer hold up the UI, and cancelling during a read should stop it. The returned task may therefore finish later than today. A view that has since been given another source must never end up with the earlier file's picture, and a picture from a different path should not linger during the wait. Files should be opened for reading only, without locking out other readers or writers.

The file branch of LoadImageAsync opens the path, checks the token and the Activity once, and then calls source_stream.CopyTo(stream). That copy is synchronous, so although the method returns a Task, whoever calls it waits for the entire file. The same method sets the view's visibility and hands the view to Glide, so the caller is almost certainly the UI thread, and the copy is paid for in dropped frames.

Take a photo of 3,145,728 bytes. Under the present lines, all of it passes through CopyTo before LoadImageAsync gives control back. The token is looked at just before the copy and never again, so a cancellation that arrives halfway cannot help. Under the new lines the copy goes through an 81,920-byte buffer on a worker thread, which is about 39 chunks, and the token is handed to CopyToAsync so it can stop between them.

The simplest idea is to swap CopyTo for CopyToAsync in place. I don't want to stop there, because File.Open would still run on the calling thread, and how much of a FileStream's asynchronous reading really leaves that thread depends on the runtime and on how the stream was opened. Wrapping open, copy and ToArray together in Task.Run makes the answer plain: all of it is off the UI thread.

Another idea is to give Glide the path and let it do its own reading. That is tempting, but the byte array is a deliberate choice here, with a comment saying so, and Glide's disk cache can key a path in a way that returns old pixels after the file is rewritten. For a source whose point is to avoid caching, I keep the bytes.

The await in LoadImageAsync itself must not use ConfigureAwait(false). Everything after it touches the view and the RequestManager, and both belong to the UI thread. With the default behaviour, the continuation returns to the context the call came from, which is what Glide's Into needs. A short comment at that spot guards against someone tidying it later.

Once the read no longer blocks, ordering becomes a real concern. Today a second call for the same view cannot begin on that thread until the first copy is over, so the last call wins by construction. With background reads, a large file requested first can finish after a small one requested second, and the view would end up with the wrong picture. Cancellation alone is not enough, because the token parameter defaults to none and a caller may not pass one.

So each view needs a notion of its latest load. I keep a small state object per ImageView holding a version number, and each call that passes the first liveness check increases it. Suppose a view is asked for a.jpg and then b.jpg: the calls take versions 1 and 2. If a.jpg finishes last, its continuation finds 2 where it remembers 1 and returns without touching the view. The version is taken before the branch on the source type, so a call that clears the view or uses a drawable resource also outdates a pending file read.

For storage I choose a static ConditionalWeakTable keyed by the view. An instance field holding one version would be wrong if a handler serves several views, and a static table still works if different handler instances serve the same view. The weak keys mean a discarded view is not kept alive by this bookkeeping. The view's own tag is no alternative, since Glide can use it for its requests. No lock is needed around the version, because it is only touched in LoadImageAsync before the await and after the continuation has returned to the UI thread.

There is also the matter of what the view shows during the wait. A reused view could keep the previous item's picture on screen, or an earlier Glide request could finish in the meantime and paint one. When the path differs from the last file path recorded for the view, I ask Glide to clear the view before the read. When the path is the same, I leave the picture alone, because a refresh of one file should not blink any earlier than it has to. The consequence is that if reading a different file fails, the view is left empty rather than holding the old picture, which I think is the more honest result.

The recorded path is reset at the start of each load and set only once a file load really goes ahead. That covers a call whose token is already cancelled on entry: it returns before clearing anything, and because the record is empty, the next load of that path still clears the view. Such a call does outdate a read already in progress, which seems harmless, as a caller that has moved on probably cancelled that one too.

The way the file is opened has to change with the threading. File.Open with only a path and FileMode.Open asks for read and write access and shares nothing. While copies ran one after another on one thread, that rarely mattered. With overlapping reads, two views showing the same file could collide, and the loser's IOException would vanish in the catch block, leaving one view without its picture. Asking for FileAccess.Read also lets a file the app may only read be displayed.

For sharing I allow readers, writers and deletion. Allowing only readers would mean that code saving a new version of the picture could fail because a background read happens to be open, a collision that a blocked UI thread used to prevent for anything running on it. The price is that a read overlapping a write can see a half-written file, which Glide will most likely fail to decode. Whoever rewrites the file presumably asks for the image again afterwards, so I accept that over making the writer fail.

After the await I repeat the checks that matter: the token, the version and IsActivityAlive. The Activity can finish or the view can lose its Java object while the bytes are being read, and starting a Glide load for a destroyed Activity throws. The old tests for a null stream and a blank path can go, since File.Open never returns null and File.Exists has already accepted the path. A cancelled read surfaces as an exception and ends in the existing catch, so callers still see a quiet return.

A test should pin the ordering first: start a large file and then a small one on the same view, and check that the small one is what remains, then repeat with a source that clears the view as the second call. It should also load one file into two views at once and expect both to be filled, load a file without write permission, and cancel during a read and confirm that the task completes without an exception. Finally, the call should return an unfinished task for a large file, which shows that the calling thread is free.

@@ -1,13 +1,15 @@
 /*
  * Loads an image into an Android ImageView through Glide while skipping Glide's memory cache. If a
- * NoCacheImageSource path names an existing file, the file is read fully into a byte array and
+ * NoCacheImageSource path names an existing file, the file is read fully into a byte array on a
+ * worker thread, so the UI thread is not held up by the read, and
  * loaded from those bytes. If the file is missing, the file name is looked up as a drawable
  * resource instead. Any other source hides and clears the view. Loading stops early when the
  * view's Java object is gone or its context is not a live Activity, and any exception ends the
- * method silently.
+ * method silently. A file read that finishes after a later call for the same view is discarded.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -22,6 +24,13 @@
 {
     public class NoCacheImageSourceHandler : IImageViewHandler
     {
+        const int CopyBufferSize = 81920;
+
+        // Latest load of each view. The keys are weak, so a discarded view is not kept alive.
+        // Entries are only touched on the UI thread.
+        static readonly ConditionalWeakTable<ImageView, LoadState> LoadStates =
+            new ConditionalWeakTable<ImageView, LoadState>();
+
         public async Task LoadImageAsync(ImageSource source, ImageView
             imageView, CancellationToken token = default(CancellationToken))
         {
@@ -32,6 +41,12 @@
                     return;
                 }
                 var request = Glide.With(imageView.Context);
+                // Every load takes a new version, including one that only clears the view, so a
+                // file read still running for an earlier load can tell that it is outdated.
+                var load = LoadStates.GetValue(imageView, _ => new LoadState());
+                var version = ++load.Version;
+                var previousPath = load.FilePath;
+                load.FilePath = null;
                 RequestBuilder req = null;
                 if (source is NoCacheImageSource imageSource)
                 {
@@ -46,20 +61,28 @@
                     else
                     {
 
-                        using (MemoryStream stream = new MemoryStream())
-                        using (FileStream source_stream = File.Open(imageSource.Path,
-                            FileMode.Open))
+                        if (token.IsCancellationRequested)
                         {
-                            if (token.IsCancellationRequested || source_stream == null ||
-                                !IsActivityAlive(imageView, source) || string.IsNullOrWhiteSpace(imageSource.Path))
-                            {
-                                return;
-                            }
-                            // The whole file is copied to memory, so Glide receives a byte array
-                            // rather than a path or stream.
-                            source_stream.CopyTo(stream);
-                            req = request.Load(stream.ToArray());
+                            return;
                         }
+                        var path = imageSource.Path;
+                        if (previousPath != path)
+                        {
+                            // The view stays on screen during the read, so a picture or pending
+                            // request from another source must not remain in it.
+                            request.Clear(imageView);
+                        }
+                        load.FilePath = path;
+                        // Resumes on the calling UI thread, which Glide and the view need.
+                        byte[] bytes = await ReadFileAsync(path, token);
+                        // The view may have been reused or its Activity closed during the read.
+                        if (token.IsCancellationRequested || load.Version != version ||
+                            !IsActivityAlive(imageView, source))
+                        {
+                            return;
+                        }
+                        // Glide receives a byte array rather than a path or stream.
+                        req = request.Load(bytes);
                     }
                 }
                 else
@@ -84,8 +107,26 @@
             }
             catch (Exception)
             {
+                // A cancelled file read ends here as well.
                 return;
             }
+        }
+
+        Task<byte[]> ReadFileAsync(string path, CancellationToken token)
+        {
+            // Opening the file can block too, so it happens on the worker thread with the copy.
+            return Task.Run(async () =>
+            {
+                // Several views may read one file at once, and the file may be rewritten or
+                // deleted meanwhile, so the read locks nobody out.
+                using (MemoryStream stream = new MemoryStream())
+                using (FileStream source_stream = File.Open(path, FileMode.Open,
+                    FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    await source_stream.CopyToAsync(stream, CopyBufferSize, token);
+                    return stream.ToArray();
+                }
+            }, token);
         }
 
         bool IsActivityAlive(ImageView imageView, ImageSource source)
@@ -123,5 +164,14 @@
             imageView.SetImageBitmap(null);
             request.Clear(imageView);
         }
+
+        class LoadState
+        {
+            // Number of the latest load started for the view.
+            public int Version;
+
+            // File path of that load, or null when it did not load a file.
+            public string FilePath;
+        }
     }
 }
